GetFollowers and GetFollowees hand back one page of users at a time. Anyone who wants a longer list has to write their own loop over the next page operations, deciding when to stop and what to do when a page fails halfway. The client should be able to gather users over several pages in one call, for followers from a user card or an operation and for followees from an operation, up to a number the caller picks. No user may be dropped, and a broken run must be resumable. Existing single-page calls must behave as they do now.

Both list calls that take an Operation do the same job: send one request, read an array of users out of the JSON, pick up an optional previous and next page operation, and wrap the three in a tuple. That is one page, and nothing here reads a second one. A caller who wants more than a page gets the next page operation back and has to drive everything else alone.

That loop looks trivial but has three decisions in it: when there are enough users, what to do with a page that overshoots the wanted number, and what to return when a later request fails after earlier ones have succeeded. If every caller answers those separately, some will lose users or throw away good pages. The client already holds the operations and the parsing, so it is the right place to answer them once.

The two parsing lambdas differ only in the key they read under results, followees in one and followers in the other. A collecting version of each call would need the same parsing again, which would make four copies. So I first move the parsing into ParseUserPage, which takes the JSON and the name of the list, and let the two existing calls use it. The tuple order stays users, next page, previous page, because both response constructors receive it in that order today.

I keep the parsing rules exactly as they are. The data value is still cast to JArray and each element to JObject, so a malformed payload still fails there. The operations object still has to exist, while prevPage and nextPage may each be absent and then come out as null. The helper takes a JToken, which also accepts a JObject, and the string lookups work the same on either.

The new public calls are CollectFollowees and CollectFollowers. I considered adding a count parameter to the existing methods instead, but GetFollowers already takes a limit, which goes into the request URL as a page size. A second number on that same method would be easy to confuse with it, and a separate name makes it plain that one call may send several requests. The GetFollowees overload that takes a card awaits the Operation overload, so leaving that signature alone also keeps that path as it is.

The count is a target to reach, and I never cut a page to match it. If I trimmed a page, the next page operation would still point past the whole page, and anyone carrying on from it would silently miss the trimmed users. Returning whole pages means the list and the next page operation always agree. The price is that a result can hold somewhat more users than asked for, so the summary has to say so.

Take a list with pages of 20 users and a caller who wants 50. Today GetFollowers returns 20 users and the operation for page two. With a target of 50, the new call has 20 users after the first request, 40 after the second and 60 after the third, and stops there. It returns all 60 along with the operation for page four, if the server names one. With a target of 40 it stops after the second request, because the check is strictly less than the target.

For a failure, take the same list with the second request failing. The new call returns the first 20 users, and its next page is the operation that just failed, because the collector only moves forward when a page is added. The caller can pass that operation back in and continue without repeating the first page. If the very first request fails, the list is empty and the next page is the starting operation itself.

The query in the joined response is that of the last request made, so for a broken run it is the failed one. I expect the response types to take their success state from that query, in which case the caller sees a failure together with the users gathered so far. That still has to be checked, because a constructor that treats any non-null value as success would hide the failure.

The loop also needs a sure way to end. A server could send an empty page that still names a next page, and following those would never get closer to the target. So an empty page ends the run. Every request after the first therefore follows a page that added at least one user, and since the run stops once the target is reached, the number of requests is bounded by the target even if the server keeps repeating itself. A target of zero or less reads a single page.

The previous page needs a little care. In a joined result it should point before the first page read, since pages two and three each name a predecessor that is already in the list. The collector takes the previous page only while its list is empty, which holds only for the first page, because an empty page stops the run.

For followers from a card, the existing overload copies the followers operation and appends the limit to its URL before making the request. The collecting overload has to start from the same first page, so I let that block return the request and use it from both overloads. With a limit of 20, both still append limit=20& to the URL as now. Followees get only the Operation form here, because the card overload of GetFollowees builds its own request elsewhere; a caller with a card can start from the next page it returns.

I do not remove duplicates. If someone starts following the user between two requests, a server that pages by offset may repeat a user at the start of the following page. Dropping repeats would mean deciding what makes two cards equal and would change the counts the stop rule depends on. The single-page calls carry the same risk for anyone looping by hand, so the new calls are no worse in that respect.

Tests should pin the 20, 20, 20 case with a target of 50 and with a target of 40, checking the user count, the number of requests and the next page. Others should cover a failure on the second page and on the first, an empty page that still names a next page, a page with no nextPage at all, and the previous page coming from the first page. One test per existing Operation call, checking the tuple for a page with both neighbours and a page with neither, is enough to show the shared parsing returns what the two separate lambdas return.

@@ -4,7 +4,8 @@
  * that take a UserCard or search terms first look up a named operation with GetOperation, then
  * hand it to the Operation overload. The list calls return user cards along with next and previous
  * page operations, which can be passed back in to fetch another page. Each result is wrapped in a
- * typed response built from the query and the parsed value.
+ * typed response built from the query and the parsed value. The Collect calls follow the next page
+ * operations themselves and return several pages of users joined in one response.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +26,30 @@
         public async Task<FolloweesResponse> GetFollowees(Operation op)
         {
             var response = await ProcessRequest(op, null,
-                        json =>
-                        {
-                            List<UserCard> lClientResult = new List<UserCard>();
-                            Operation lPrevPage = null;
-                            Operation lNextPage = null;
-
-                            JArray lJObjects = (JArray)json["results"]["followees"]["data"];
-                            foreach (JToken lData in lJObjects.Children())
-                            {
-                                UserCard lUser = ObjectFactory.DeserializeJObject<UserCard>((JObject)lData);
-                                lClientResult.Add(lUser);
-                            }
-
-                            // The operations object must be present, but prevPage and nextPage are
-                            // optional. A missing one stays null, which means there is no page in
-                            // that direction.
-                            if (json["results"]["followees"]["operations"]["prevPage"] != null)
-                            {
-                                lPrevPage = json["results"]["followees"]["operations"]["prevPage"].ToObject<Operation>();
-                            }
-                            if (json["results"]["followees"]["operations"]["nextPage"] != null)
-                            {
-                                lNextPage = json["results"]["followees"]["operations"]["nextPage"].ToObject<Operation>();
-
-                            }
-
-                            return Tuple.Create(lClientResult, lNextPage, lPrevPage);
-                        }, true, false, null);
+                        json => ParseUserPage(json, "followees"), true, false, null);
 
             return new FolloweesResponse(response.Query, response.Value);
+        }
+
+        /// <summary>
+        /// Reads followee pages from op onwards until at least targetCount users are collected, no
+        /// page is left, or a request fails. Pages are never cut, so the result can hold more than
+        /// targetCount users. After a failure the next page is the operation that failed, which can
+        /// be passed back in to carry on.
+        /// </summary>
+        public async Task<FolloweesResponse> CollectFollowees(Operation op, int targetCount)
+        {
+            var pages = new UserPageCollector(op, targetCount);
+            while (true)
+            {
+                var response = await ProcessRequest(pages.Joined.Item2, null,
+                            json => ParseUserPage(json, "followees"), true, false, null);
+
+                if (!response.IsSuccess || !pages.Add(response.Value))
+                {
+                    return new FolloweesResponse(response.Query, pages.Joined);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +59,20 @@
         /// </summary>
         public async Task<FollowersResponse> GetFollowers(UserCard userCard, int limit)
         {
+            return await GetFollowers(CreateFollowersRequest(userCard, limit));
+        }
+
+        /// <summary>
+        /// Starts from the same first page as GetFollowers, with limit as the page size, and reads
+        /// on until targetCount is reached as in the Operation overload.
+        /// </summary>
+        public async Task<FollowersResponse> CollectFollowers(UserCard userCard, int limit, int targetCount)
+        {
+            return await CollectFollowers(CreateFollowersRequest(userCard, limit), targetCount);
+        }
+
+        private Operation CreateFollowersRequest(UserCard userCard, int limit)
+        {
             var baseFollowersOperation = GetOperation("followers", userCard.Operations);
 
             var request = new Operation(baseFollowersOperation);
@@ -72,9 +81,7 @@
             urlAppend.AppendFormat("limit={0}&", limit);
             request.Url += urlAppend;
 
-            var response = await GetFollowers(request);
-
-            return response;
+            return request;
         }
 
         /// <summary>
@@ -83,34 +90,50 @@
         public async Task<FollowersResponse> GetFollowers(Operation op)
         {
             var response = await ProcessRequest(op, null,
-                        json =>
-                        {
-                            List<UserCard> lClientResult = new List<UserCard>();
-                            Operation lPrevPage = null;
-                            Operation lNextPage = null;
-
-                            JArray lJObjects = (JArray)json["results"]["followers"]["data"];
-                            foreach (JToken lData in lJObjects.Children())
-                            {
-                                UserCard lUser = ObjectFactory.DeserializeJObject<UserCard>((JObject)lData);
-
-                                lClientResult.Add(lUser);
-                            }
-
-                            if (json["results"]["followers"]["operations"]["prevPage"] != null)
-                            {
-                                lPrevPage = json["results"]["followers"]["operations"]["prevPage"].ToObject<Operation>();
-                            }
-                            if (json["results"]["followers"]["operations"]["nextPage"] != null)
-                            {
-                                lNextPage = json["results"]["followers"]["operations"]["nextPage"].ToObject<Operation>();
-
-                            }
-
-                            return Tuple.Create(lClientResult, lNextPage, lPrevPage);
-                        }, true, false, null);
+                        json => ParseUserPage(json, "followers"), true, false, null);
 
             return new FollowersResponse(response.Query, response.Value);
+        }
+
+        /// <summary>
+        /// Works like CollectFollowees, reading follower pages instead.
+        /// </summary>
+        public async Task<FollowersResponse> CollectFollowers(Operation op, int targetCount)
+        {
+            var pages = new UserPageCollector(op, targetCount);
+            while (true)
+            {
+                var response = await ProcessRequest(pages.Joined.Item2, null,
+                            json => ParseUserPage(json, "followers"), true, false, null);
+
+                if (!response.IsSuccess || !pages.Add(response.Value))
+                {
+                    return new FollowersResponse(response.Query, pages.Joined);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the user list found under results by the given name. The tuple is
+        /// ordered (users, next page, previous page).
+        /// </summary>
+        private static Tuple<List<UserCard>, Operation, Operation> ParseUserPage(JToken json, string listName)
+        {
+            var users = new List<UserCard>();
+            JToken list = json["results"][listName];
+            foreach (JToken item in ((JArray)list["data"]).Children())
+            {
+                users.Add(ObjectFactory.DeserializeJObject<UserCard>((JObject)item));
+            }
+
+            // The operations object must be present, but prevPage and nextPage are optional. A
+            // missing one gives null, which means there is no page in that direction.
+            JToken prevPage = list["operations"]["prevPage"];
+            JToken nextPage = list["operations"]["nextPage"];
+
+            return Tuple.Create(users,
+                nextPage != null ? nextPage.ToObject<Operation>() : null,
+                prevPage != null ? prevPage.ToObject<Operation>() : null);
         }
 
         /// <summary>
@@ -225,5 +248,36 @@
 
             return new MoviesResponse(response.Query);
         }
+
+        /// <summary>
+        /// Joins user pages in the order they are read. Joined has the same tuple order as a single
+        /// page, and its next page is the operation to request next.
+        /// </summary>
+        private sealed class UserPageCollector
+        {
+            private readonly int targetCount;
+
+            public UserPageCollector(Operation firstPage, int targetCount)
+            {
+                this.targetCount = targetCount;
+                Joined = Tuple.Create(new List<UserCard>(), firstPage, (Operation)null);
+            }
+
+            public Tuple<List<UserCard>, Operation, Operation> Joined { get; private set; }
+
+            // Returns whether another page should be read. An empty page ends the run even if it
+            // names a next page, so the run cannot go on without adding users.
+            public bool Add(Tuple<List<UserCard>, Operation, Operation> page)
+            {
+                var users = Joined.Item1;
+
+                // The list is only empty before the first page, whose previous page is kept.
+                var prevPage = users.Count == 0 ? page.Item3 : Joined.Item3;
+                users.AddRange(page.Item1);
+                Joined = Tuple.Create(users, page.Item2, prevPage);
+
+                return page.Item2 != null && page.Item1.Count > 0 && users.Count < targetCount;
+            }
+        }
     }
 }
